The taxi hover scooter reacts to the dystopian and rainbow world states only through its hover effect. Its route sound, headlight and taillight are the same in every state, so a taxi that hovers as the ruined or the rainbow future demands still sounds and shines like an ordinary one. Let designers tune the route sound, headlight effect and taillight effect separately for the dystopian and the rainbow state, as they already can for the hover effect. Until someone changes that tuning, every taxi must sound and look exactly as it does today, and the hover effect must be chosen as before.

The world state already matters to this class, but only in one place. The HoverEffectTuning getter fetches the CauseEffectService, asks it for the current state, and returns kDystopiaHoverTuning, kRainbowHoverTuning or kHoverTuning. The three methods that name the route sound, the headlight effect and the taillight effect never consult the service. Each returns one literal, so the scooter changes how it hovers between futures while its sound and lights stay the same.

The gap is therefore in what can be tuned. A designer who wants a harsher engine loop in the dystopian state has no field to set, because "veh_start_loop_fut_scooter" is written directly into GetRouteSoundSpecString. The same holds for "ep1ScooterHeadLight" and "ep1ScooterTailLight". The hover tuning shows the pattern that this class already uses for such differences: one static Tunable field per state, with the getter choosing between them.

I follow that pattern and add six string fields, a dystopian and a rainbow one for each of the sound, the headlight and the taillight. Each field starts with the same name that its method returns today. That matters because I have no other sound or effect names that I know to exist, and a made-up name could leave a taxi silent or dark. With these starting values the class gains the ability to differ without differing yet, and choosing suitable assets remains a design decision.

The ordinary names stay as literals in their methods. I considered making them tunable as well, which would give nine fields instead of six. The need is about the two special states, though, and the ordinary scooter already has the look and sound it should have. Keeping the literals in place also means that each method still shows its standard name next to the two alternatives.

The choice itself should not be written out four times. The present getter holds a null check and two comparisons, and repeating them in three more methods would invite the copies to drift apart. I move the decision into one private static method, SelectByWorldState, which takes the standard, dystopian and rainbow values and returns one of them. It is generic because the hover tuning is a HoverEffectTunables while the other values are strings. The type argument is inferred at every call, so the callers stay short.

Another way would be to group the hover tuning, sound and lights of one state into a single tuning object. That would read well, but it would move kHoverTuning, kDystopiaHoverTuning and kRainbowHoverTuning into a new structure. Those are Tunable fields, so existing tuning data probably refers to them by name, and moving them could quietly drop values that are already set. Leaving the three fields where they are and adding plain strings beside them avoids that risk.

The order and the fallback of the present getter have to survive the move. It tests DystopianWorldState first and RainbowWorldState second, and both a missing service instance and any other state end at kHoverTuning. SelectByWorldState makes the same checks in the same order, and returns its standard argument when there is no instance or when neither state matches. The summary above HoverEffectTuning therefore remains correct as it stands, and I leave it alone.

Take a world in DystopianWorldState with untouched tuning. Today HoverEffectTuning gives kDystopiaHoverTuning and GetHeadlightVfxName gives "ep1ScooterHeadLight". Afterwards the hover result is the same object, and the headlight name comes from kDystopiaHeadlightVfx, which also holds "ep1ScooterHeadLight". If a designer then sets that field to, say, "dimHeadlight", the dystopian taxi returns "dimHeadlight". A taxi in the rainbow state still returns "ep1ScooterHeadLight" from kRainbowHeadlightVfx.

The second case is a world where CauseEffectService.GetInstance() returns null. Today the getter skips the state checks and returns kHoverTuning, while the sound method returns "veh_start_loop_fut_scooter" without asking anything. Afterwards all four members go through SelectByWorldState, which returns the standard value before touching the instance. The results are the same, and the sound and light methods gain no way to fail on the missing service.

Timing deserves a check. The names now depend on the state at the moment the method is called, whereas a literal could never change between two calls. The base class probably asks for a name when it starts the sound or the effect and then holds on to what it started, in which case a state change during a ride only shows on the next start. If it asks for the name again when stopping the sound, a change in between could produce a mismatch once the names differ, so that still has to be checked before anyone tunes them apart. With the starting values it cannot occur, because all three names are equal.

The comment at the top of the file also needs attention. It describes the sound and light effects as the same as those of the owned scooter, which remains true only until the new fields are tuned. I reword it to say that they start out the same and can be tuned for the two special states. The posture and parking text stay in the list of things the two scooters share.

A test should pin down the selection for four situations: no service instance, the dystopian state, the rainbow state, and some other state. With distinct values in the fields, it should check that the hover tuning, route sound, headlight and taillight each pick the field of the matching state. That would catch a swapped argument, which is the likeliest mistake here because a headlight name and a taillight name are both plain strings. A second check with untouched fields should confirm that the three names equal today's literals in every state.

@@ -1,7 +1,8 @@
 /*
  * Defines the taxi form of the adult hover scooter on top of the adult taxi bicycle, with the same
- * world-state-driven hover tuning, sound, posture, light effects and parking text as the owned
- * scooter. Unlike the owned scooter, it leaves the NPC world rule to the base class and switches
+ * world-state-driven hover tuning, posture and parking text as the owned scooter. The route sound
+ * and light effects start out the same too, but can be tuned for the dystopian and rainbow states.
+ * Unlike the owned scooter, it leaves the NPC world rule to the base class and switches
  * off the environment buff flag.
  */
 using Sims3.Gameplay.Abstracts;
@@ -35,38 +36,36 @@
     [Tunable]
     private static HoverEffectTunables kRainbowHoverTuning = new HoverEffectTunables();
 
+    // Sound and light names for the special world states. They start out equal to the standard names.
+    [Tunable]
+    private static string kDystopiaRouteSound = "veh_start_loop_fut_scooter";
+
+    [Tunable]
+    private static string kRainbowRouteSound = "veh_start_loop_fut_scooter";
+
+    [Tunable]
+    private static string kDystopiaHeadlightVfx = "ep1ScooterHeadLight";
+
+    [Tunable]
+    private static string kRainbowHeadlightVfx = "ep1ScooterHeadLight";
+
+    [Tunable]
+    private static string kDystopiaTaillightVfx = "ep1ScooterTailLight";
+
+    [Tunable]
+    private static string kRainbowTaillightVfx = "ep1ScooterTailLight";
+
     public override CarTunables CarTuning => kCarTuning;
 
     /// <summary>
     /// Checks the dystopian state first, then the rainbow state. With no service instance or any
     /// other state, the default hover tuning is returned.
     /// </summary>
-    protected override HoverEffectTunables HoverEffectTuning
-    {
-        get
-        {
-            CauseEffectService instance = CauseEffectService.GetInstance();
-            if (instance != null)
-            {
-                CauseEffectWorldState currentCauseEffectWorldState = instance.GetCurrentCauseEffectWorldState();
-                if (currentCauseEffectWorldState == CauseEffectWorldState.DystopianWorldState)
-                {
-                    return kDystopiaHoverTuning;
-                }
-
-                if (currentCauseEffectWorldState == CauseEffectWorldState.RainbowWorldState)
-                {
-                    return kRainbowHoverTuning;
-                }
-            }
-
-            return kHoverTuning;
-        }
-    }
+    protected override HoverEffectTunables HoverEffectTuning => SelectByWorldState(kHoverTuning, kDystopiaHoverTuning, kRainbowHoverTuning);
 
     protected override string GetRouteSoundSpecString()
     {
-        return "veh_start_loop_fut_scooter";
+        return SelectByWorldState("veh_start_loop_fut_scooter", kDystopiaRouteSound, kRainbowRouteSound);
     }
 
     protected override string GetVehiclePostureNameKey()
@@ -81,12 +80,12 @@
 
     protected override string GetHeadlightVfxName()
     {
-        return "ep1ScooterHeadLight";
+        return SelectByWorldState("ep1ScooterHeadLight", kDystopiaHeadlightVfx, kRainbowHeadlightVfx);
     }
 
     protected override string GetTaillightVfxName()
     {
-        return "ep1ScooterTailLight";
+        return SelectByWorldState("ep1ScooterTailLight", kDystopiaTaillightVfx, kRainbowTaillightVfx);
     }
 
     /// <summary>
@@ -101,4 +100,25 @@
     {
         return true;
     }
+
+    /// <summary>
+    /// Picks the value for the current world state. With no service instance or any state other
+    /// than the dystopian and rainbow ones, the standard value is returned.
+    /// </summary>
+    private static T SelectByWorldState<T>(T standard, T dystopia, T rainbow)
+    {
+        CauseEffectService instance = CauseEffectService.GetInstance();
+        if (instance == null)
+        {
+            return standard;
+        }
+
+        CauseEffectWorldState currentCauseEffectWorldState = instance.GetCurrentCauseEffectWorldState();
+        if (currentCauseEffectWorldState == CauseEffectWorldState.DystopianWorldState)
+        {
+            return dystopia;
+        }
+
+        return currentCauseEffectWorldState == CauseEffectWorldState.RainbowWorldState ? rainbow : standard;
+    }
 }
